A grid column registers itself with its enclosing column collection once and is then forgotten. If a column sits inside a conditional block and the condition turns false, the column stays in the collection for good. If a bound option changes after the first render, such as the header text or `Visible`, nothing records which options changed, so the collection has no way to find out what to push to the chart.

Columns should leave the collection when they leave the markup and should never be registered twice. They should also keep a readable record of options changed since initialization, keyed by their serialized names, which the owner can clear once it has applied them.

Today the column registers itself in `OnInitialized` with `Parent.Columns.Add(this)` and does nothing else with the parent. The class implements no dispose hook. When the renderer drops the component, for example because an `@if` around it turns false, the instance stays in the parent's `List<GanttColumn>`. From then on the list describes columns that no longer exist in the markup.

The comment above `OnInitialized` names a second weakness itself: a repeated initialization adds the same instance again. Nothing in the method stops that, and `List.Add` happily stores the same reference twice.

The third gap is after the first render. Every option is a `[Parameter]`, so Blazor writes new values straight into the properties. Take `HeaderText` bound to a field that changes from "Name" to "Task Name", or `Visible` toggled from true to false. The property updates silently, and nothing records which of the serialized options moved. The `[JsonProperty]` names (`headerText`, `visible`, and so on) already exist on every option, so they are the natural keys for telling the owner what changed.

I want all three fixes in one place, because each is about keeping the column's entry in the parent list true for the whole life of the component, not just at the moment it is created.

For removal, I make the class implement `IDisposable` and remove `this` from `Parent.Columns` in `Dispose`. `List.Remove` uses `Equals`, and `ComponentBase` does not override it, so this is reference equality. Only this instance goes. Another column declared for the same field stays, which keeps the documented behaviour that two declarations yield two columns. I check `Parent != null` in `Dispose` only so that a column whose `OnInitialized` already failed (no wrapper) does not throw a second time while being torn down. `OnInitialized` itself still dereferences `Parent` directly, so a column used outside the wrapper still fails exactly as the `Parent` comment describes.

For the double registration, `OnInitialized` adds the instance only when `Parent.Columns.Contains(this)` is false, and then sets an `isInitialized` flag. `Contains` is again reference based, so duplicate fields are still allowed. The comment above the method changes to say an instance is added only once. The class summary also needs correcting. It claims columns keep the markup order, but `Add` appends, so a column that enters the markup later, when its condition turns true, goes to the end. I state that instead of leaving the claim unqualified.

For change tracking, I considered comparing the options one by one in `OnParametersSet` against private copies. That would mean about twenty-five hand-written fields and comparisons, and it would silently drift when someone adds a new option. The options already carry `[JsonProperty]`, and the file already uses Newtonsoft. Reading every public instance property that has a `JsonPropertyAttribute`, keyed by `PropertyName`, gives exactly the set the serializer would send and picks up new options automatically. `ChildContent` and `Parent` carry no such attribute, so they are naturally left out. This needs `System.Reflection` and `System.Collections.Generic`, plus `System.Threading.Tasks` for the override.

The hook is `SetParametersAsync`. On the first call `isInitialized` is still false, so it defers to the base implementation and returns; `OnInitialized` runs inside that call and sets the flag. On later calls it snapshots the serialized values, awaits the base implementation, which applies the new parameters and runs the lifecycle methods, and snapshots again. Every key whose old and new values differ under the static `Equals(object, object)` is written into a private dictionary with its new value.

Boxed enums such as `ClipMode` or `TextAlign`, and the booleans, compare by value. Strings compare by content. The `object` options (`CustomAttributes`, `Edit`, `Filter`, `Formatter`, `ValueAccessor`) compare by reference. That means markup that builds a new anonymous object on every render reports that option as changed each time. That is the honest answer, since the instance really is new, and it errs towards re-sending rather than missing an update.

The record is exposed as a read-only dictionary with a method that clears it, so the owner can apply the changes and reset. Recorded values are raw CLR values, not the strings the `StringEnumConverter` would write. Anyone pushing them to the client should serialize them the usual way. If an option changes and then changes back before anyone clears the record, the entry stays with the current value. Re-sending the current value is harmless. `Dispose` also clears the record and resets the flag, so a disposed column reports nothing.

Two examples. Suppose a column declared with `HeaderText="@label"` renders with "Name", and `label` later becomes "Task Name". Under the present lines `HeaderText` becomes "Task Name" and nothing else happens. Under the new lines the record holds one entry, `headerText` mapped to "Task Name", and only that entry, because every other option compares equal. Now take the seven-column example in the `ClipMode` documentation, with the Progress column wrapped in a condition that turns false. Today `Columns` still holds seven entries. With the change the Progress column's `Dispose` removes it and `Columns` holds six.

Callers keep everything they have today. The `Columns` list type and its property are untouched, and no existing option changes name, default or attribute. `Parent` stays a protected cascading parameter under the same name. Nothing about the serialized shape changes, because the tracking only reads properties and never writes them. Consuming the record from `GanttColumns` and pushing updates to the chart is probably the next step on that side and still has to be checked there.

Tests should pin down the following:
- Disposing one of two columns with the same `Field` leaves the other in `Columns`.
- Calling `OnInitialized` twice leaves a single entry.
- A first parameter set produces an empty record.
- A second set that changes only `Visible` yields exactly `visible` mapped to false.
- Clearing empties the record.
- A column created outside the wrapper still throws on initialization, but disposes without a further exception.

@@ -7,14 +7,19 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
     /// <summary>
     /// One grid column of the chart. It adds itself to the enclosing GanttColumns in OnInit, so
-    /// columns keep the order they have in the markup.
+    /// columns keep the order they have in the markup; a column that enters the markup later, for
+    /// example when a condition turns true, is appended at the end. It removes itself again when
+    /// it is disposed, and after initialization it records which serialized options changed.
     /// </summary>
-    public class GanttColumn: ComponentBase
+    public class GanttColumn: ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,12 +36,74 @@
         }
 
         /// <summary>
+        /// After the first initialization, compares the serialized column options before and after
+        /// the new parameters are applied and records every option whose value differs, keyed by
+        /// its JSON name. Object options compare by reference.
+        /// </summary>
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            if (!isInitialized)
+            {
+                await base.SetParametersAsync(parameters);
+                return;
+            }
+            Dictionary<string, object> previous = ReadSerializedValues();
+            await base.SetParametersAsync(parameters);
+            foreach (KeyValuePair<string, object> current in ReadSerializedValues())
+            {
+                object before;
+                previous.TryGetValue(current.Key, out before);
+                if (!Equals(before, current.Value))
+                {
+                    changedProperties[current.Key] = current.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every public property that carries a JsonProperty attribute, keyed by its JSON name.
+        /// </summary>
+        private Dictionary<string, object> ReadSerializedValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                JsonPropertyAttribute json = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (json == null || !property.CanRead)
+                {
+                    continue;
+                }
+                values[json.PropertyName ?? property.Name] = property.GetValue(this);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Supplied by the enclosing GanttColumns. It is null outside that wrapper, and OnInit then
         /// throws.
         /// </summary>
         [CascadingParameter(Name = "CompParent")] protected GanttColumns Parent { get; set; }
 
+        private bool isInitialized;
+
+        private readonly Dictionary<string, object> changedProperties = new Dictionary<string, object>();
+
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Column options whose value changed after the column was first initialized, keyed by their
+        /// JSON name and holding the current value. Enum values are kept as enums, not strings.
+        /// Empty until a later parameter set changes an option.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> ChangedProperties => changedProperties;
+
+        /// <summary>
+        /// Forgets the recorded changes, typically once they have been applied to the chart.
+        /// </summary>
+        public void ClearChangedProperties()
+        {
+            changedProperties.Clear();
+        }
 
         /// <summary>
         /// The five Allow* flags start as true, and their DefaultValue matches. A serializer that
@@ -260,12 +327,31 @@
         public string Width { get; set; }
 
         /// <summary>
-        /// Appends, so declaring the same field twice yields two columns. A repeated initialization
-        /// also adds this instance again.
+        /// Appends, so declaring the same field twice yields two columns. An instance is added only
+        /// once, even if initialization repeats.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.Columns.Add(this);
+            if (!Parent.Columns.Contains(this))
+            {
+                Parent.Columns.Add(this);
+            }
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Removes this instance from the enclosing GanttColumns when it leaves the markup, so a
+        /// column inside a conditional block disappears from Columns once the condition turns false.
+        /// Other columns declared for the same field stay.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Parent != null && isInitialized)
+            {
+                Parent.Columns.Remove(this);
+            }
+            changedProperties.Clear();
+            isInitialized = false;
         }
     }
 }
